The entry type synchronization reports more than it delivers. After each accepted batch the progress message gives the full number of rows read, not the number sent so far, and a batch the API rejects passes without any message or log entry. The run then ends as if everything had arrived. Progress should show the rows actually accepted, a rejected batch should be shown as an error while the remaining batches still go out, and the log and closing message should say how many rows lack confirmation, also when an exception cuts the run short.

Sincronizar reads every row into serie, slices it into batches of 1000 and hands each slice to IncluirAlterar. The answer lands in btm, and the only thing that depends on it is whether a progress message goes out. When btm is false nothing happens at all: no hub message, no log entry, no counter. The existing comment says as much, and it describes the gap quite exactly. An operator watching the progress bar cannot tell a rejected batch from one that is simply slow.

The message for an accepted batch is wrong in its own way. It prints serie.Count as the total synchronized, and that is the number of rows read, which never changes during the loop. The first batch of a long run therefore already claims the whole table. If a later batch is then rejected, the last thing the operator has read is still the full count, so the silence about the rejection is covered by a figure that says the opposite.

Take 2500 rows where the API rejects the second batch. Today the count works out at 3 batches. After the first, the hub shows a total of 2500; after the second, nothing; after the third, 2500 again; then the Stop message with its plain closing text. The log stays empty. One thousand rows are missing remotely and every visible sign says that all is well. With a running count the same run shows 1000, then an error for batch 2 of 3 with 1000 rows, then 1500.

The core of the fix is one counter, totalAccepted, which grows by res.Count when a batch is accepted. I do not need a second counter for rejected rows. Whatever separates totalAccepted from totalRecords is by definition unconfirmed, whether a batch was refused, failed with an exception or was never sent. A single difference covers these cases and cannot drift apart from a parallel tally. The counter has to grow before the hub call, so that a hub failure right after an accepted batch does not make those rows look lost.

Before I can treat false as a rejection, the batch count has to be right. The present formula adds a whole pageSize before dividing, which yields one batch too many whenever the row count is an exact multiple. With 2000 rows it gives 3000 / 1000, so 3 batches, and the third slice is empty. An empty slice probably comes back from IncluirAlterar as false, because there is nothing to send. Today that is invisible, but with an error branch it would announce a rejected batch of zero rows.

Adding pageSize - 1 instead gives the usual ceiling. For 2000 rows it is 2999 / 1000, so 2 batches, and for 2500 it is 3499 / 1000, still 3. A single row gives 1. The empty table never reaches this line, since it sits behind the serie.Count > 0 check. I prefer this to testing res.Count inside the error branch: the extra pass has no reason to exist, and the batch number shown to the operator needs a truthful pageCount anyway.

I consider throwing on the first rejected batch, which would reuse the catch block without further work. That would change how the run behaves, though: the loop deliberately goes on to the next batch, and one bad row in the first thousand would then hold back all the others. Continuing is the better behaviour here, so the rejected batch gets its own hub message with the Task step and the Erro status, the same pair the catch block already uses, and the loop moves on.

For the log I write one entry after the loop rather than one inside it. If writing to the log repository fails in the middle of the loop, the exception jumps to the catch block and the remaining batches are never sent, so a reporting problem would become a synchronization problem. After the loop all batches have had their turn. The entry uses the same routine id, 302, as the exception entry, and I move the construction of the Log object into a small private method so both paths build it alike.

The exception path needs the count too. Suppose batch 1 of 2500 rows is accepted and batch 2 throws. Today the log receives only ex.Message, and the Stop message says nothing about the 1500 rows that did not make it. A rejection earlier in the same run would also vanish from the log, because the entry after the loop is never reached. So I append the number of unconfirmed rows to the logged text. The hub error at 95 keeps the bare ex.Message, since the Stop message follows straight away with the count.

This is why totalRecords and totalAccepted must be declared ahead of the try: the catch and finally blocks cannot see variables from inside it. Both start at zero, so a failure while reading the rows produces no count, which is right because nothing is known at that point. I set totalRecords as soon as BuscarTodos returns. The wording lives in one private method that returns an empty string when nothing is pending, so the closing text of a clean run reads as it does today.

I leave the Stop message at 100 with the status Ok even when rows are missing. The client probably uses that combination to close the progress display, and changing it could leave a bar hanging; the text is the safe place for the bad news. Two things remain to be checked: that the client does not treat an Erro at 20 as the end of the run, and that the log description has room for a slightly longer text, because an overlong value would probably fail on insert.

Tests should use a fake API service and a recording hub. With 2500 rows and the second batch refused, I want totals of 1000 and 1500, one error naming batch 2 of 3, one log entry for 1000 of 2500 rows and the same count in the Stop text. With 2000 accepted rows there should be exactly two posts, no error and no log entry. With an exception on the second of three batches, the log should carry the message followed by 1500 of 2500. An empty table should yield only the start and stop messages.

@@ -3,8 +3,9 @@
  * them to the remote API in batches, reporting progress through a SignalR hub client. BuscarTodos
  * and BuscarPor do the mapping, IncluirAlterar posts one batch and Excluir deletes one record
  * remotely. Sincronizar ties these together: it reads all rows, slices them into batches of 1000
- * and posts each batch in turn. Progress goes to the connection named by forConnectionId, and a
- * failure is both shown on the hub and written to the log repository.
+ * and posts each batch in turn, counting the rows the API accepts. Progress goes to the connection
+ * named by forConnectionId. A failure, be it an exception or a batch the API rejects, is both shown
+ * on the hub and written to the log repository.
  */
 using Pelrifen.Domain.Entities;
 using Pelrifen.Domain.Interfaces.ApiServices;
@@ -112,15 +113,22 @@
 
     /// <summary>
     /// Never throws to its caller. Any error is reported at 95 percent and logged, and the finally
-    /// block always sends the Stop message at 100.
+    /// block always sends the Stop message at 100. A batch the API rejects does not end the run: it
+    /// is shown on the hub and the loop goes on. Rows the API did not accept are counted in the log
+    /// entry and in the Stop message.
     /// </summary>
     public async Task Sincronizar(HubConnection hubConnection, string forConnectionId)
     {
+        // Declared outside the try so that the catch and finally blocks can tell how far the run got.
+        var totalRecords = 0;
+        var totalAccepted = 0;
+
         try
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 10, "P", "Start", "Ok",
                 $"Sincronização Tipo Entrada iniciado às {DateTime.Now:HH:mm:ss}.");
             var serie = await BuscarTodos();
+            totalRecords = serie.Count;
 
             if (serie.Count > 0)
             {
@@ -129,43 +137,76 @@
 
                 var index = 0;
                 var pageSize = 1000; // tamanho do lote
-                var totalRecords = serie.Count;
-                // Example: 2500 records give (2500 + 1000) / 1000 = 3 batches, of 1000, 1000 and
-                // 500 rows.
-                var pageCount = (totalRecords + pageSize) / pageSize; // número total de lotes
+                // Example: 2500 records give (2500 + 999) / 1000 = 3 batches, of 1000, 1000 and
+                // 500 rows. An exact multiple such as 2000 gives 2, with no empty batch at the end.
+                var pageCount = (totalRecords + pageSize - 1) / pageSize; // número total de lotes
 
                 for (var i = 0; i < pageCount; i++)
                 {
                     var res = serie.Skip(index).Take(pageSize).ToList();
 
-                    // A batch the API rejects leaves btm false, so no progress message is sent for
-                    // it, but the loop still goes on to the next batch.
+                    // A batch the API rejects leaves btm false. It is shown as an error and its rows
+                    // stay out of totalAccepted, but the loop still goes on to the next batch.
                     var btm = await IncluirAlterar(res);
 
                     index = index + pageSize;
                     if (btm)
+                    {
+                        totalAccepted += res.Count;
                         await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Task", "Ok",
-                            $"Sincronizando...Total sincronizado {serie.Count:n0} registro(s).");
+                            $"Sincronizando...Total sincronizado {totalAccepted:n0} registro(s).");
+                    }
+                    else
+                    {
+                        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 20, "P", "Task", "Erro",
+                            $"Tipo Entrada: lote {i + 1} de {pageCount} recusado pela API, {res.Count:n0} registro(s).");
+                    }
                 }
+
+                // Logged only after the loop, so that a failing log cannot keep later batches from
+                // being sent.
+                if (totalAccepted < totalRecords)
+                    await RegistrarLog($"Tipo Entrada:{DescreverPendentes(totalRecords, totalAccepted)}");
             }
         }
         catch (Exception ex)
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Erro", ex.Message);
-            var addLog = new Log
-            {
-                Id_Rotina = 302,
-                DataHora = DateTime.Now,
-                Descricao = ex.Message
-            };
-            // Records routine id 302 with the exception message, so the failure is kept in the log
-            // repository as well as shown on the hub.
-            await _logRepository.Incluir(addLog);
+            // The exception may have cut the loop short, so the log also tells how many rows are
+            // left without confirmation.
+            await RegistrarLog($"{ex.Message}{DescreverPendentes(totalRecords, totalAccepted)}");
         }
         finally
         {
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 100, "P", "Stop", "Ok",
-                $"Sincronização Tipo Entrada finalizado às {DateTime.Now:HH:mm:ss}.");
-        }
+                $"Sincronização Tipo Entrada finalizado às {DateTime.Now:HH:mm:ss}." +
+                DescreverPendentes(totalRecords, totalAccepted));
+        }
+    }
+
+    /// <summary>
+    /// Text to append to a message when rows lack confirmation, starting with a space. It is empty
+    /// when the API accepted every row.
+    /// </summary>
+    private static string DescreverPendentes(int totalRecords, int totalAccepted)
+    {
+        var pendentes = totalRecords - totalAccepted;
+        return pendentes > 0
+            ? $" {pendentes:n0} de {totalRecords:n0} registro(s) sem confirmação da API."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one entry to the log repository under routine id 302.
+    /// </summary>
+    private async Task RegistrarLog(string descricao)
+    {
+        var addLog = new Log
+        {
+            Id_Rotina = 302,
+            DataHora = DateTime.Now,
+            Descricao = descricao
+        };
+        await _logRepository.Incluir(addLog);
     }
 }
